Exporting a report to Excel gives no diagnostics at all. A data row with more or fewer values than there are columns is silently cut or padded, and a failed file write leaves no record of which sheet or path was involved. These problems should leave a trace.

Export sets the cell count of every data row from colList. A row with fewer values than columns gets empty trailing cells, and extra values are dropped. The comment says so, but nothing reports it at runtime. When a report screen builds its row lists out of step with its column definitions, the spreadsheet comes out shifted or short, and nothing shows that it happened. The write is just as silent. The FileStream and workbook.Write sit in a bare using block, so a locked or read-only target throws straight up to the caller. The sheet name and path go with it unrecorded. The report forms probably show only a generic failure.

The file has no logging dependency, so I use System.Diagnostics.Trace, written fully qualified just as the file already writes NPOI.HSSF.UserModel.HSSFWorkbook. That avoids touching the using list. I don't throw or reject mismatched rows, because callers rely on the current pad-and-truncate behaviour. A warning per mismatched row keeps the output unchanged and makes the cause findable. For the write, I wrap the using block in a try/catch that logs the sheet, path and message and then rethrows with a bare throw. Callers still get the same exception with its original stack, and the file is still replaced the same way. On success, one information line records the sheet, row count and path.

There are edge cases. rowData can be null, and the existing loop only touches rowData.Count when colList has entries. A null row with an empty colList does not fail today, so the check tests rowData != null first so that it adds no new failure. A null colList still fails exactly as before. The warning reports the Excel-visible row number. The sheet row is i + 1 and 0-based, so the number the user sees is i + 2. The success line counts 0 rows when dataList is null.

For example, take three columns and dataList[0] = {"a","b","c","d"}. The row still gets cells a, b, c. The code now also emits a warning that Excel row 2 has 4 values for 3 columns and the extra values are dropped. A path in a missing directory still throws DirectoryNotFoundException, and now an error line naming that path is logged first. A test should check that the cell contents are identical and that the exception type passes through unchanged.

@@ -84,6 +84,13 @@
                     // header was written.
                     row = sheet.CreateRow(i + 1);
                     List<string> rowData = dataList[i];
+                    if (rowData != null && rowData.Count != colList.Count)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ExcelFileUtil.Export: sheet '{0}' Excel row {1} has {2} values for {3} columns; {4}",
+                            sheetName, i + 2, rowData.Count, colList.Count,
+                            rowData.Count > colList.Count ? "extra values are dropped" : "missing cells are left empty");
+                    }
 
                     // The column list decides how many cells each row gets. With three columns, a
                     // row of two values gets an empty third cell, and a row of four values loses
@@ -109,12 +116,22 @@
             }
 
             //写入excel文件
-            using (FileStream fs = new FileStream(filePath, FileMode.Create))
+            try
             {
-                // FileMode.Create replaces any existing file at filePath. Nothing is written until
-                // every row has been built.
-                workbook.Write(fs);
+                using (FileStream fs = new FileStream(filePath, FileMode.Create))
+                {
+                    // FileMode.Create replaces any existing file at filePath. Nothing is written until
+                    // every row has been built.
+                    workbook.Write(fs);
+                }
             }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("ExcelFileUtil.Export: failed to write sheet '{0}' to '{1}': {2}", sheetName, filePath, ex.Message);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("ExcelFileUtil.Export: wrote sheet '{0}' with {1} data rows to '{2}'",
+                sheetName, dataList == null ? 0 : dataList.Count, filePath);
             workbook = null;
             sheet = null;
             row = null;
